GetServiceWeighingSettingsSelectableItems treats a list as dealt with as soon as its probe starts, not when the probe reports. If the activity is ended in the middle of a probe and executed again, the interrupted list is skipped, and completion is signalled although that list was never read. Calling Execute again while a probe is running also disturbs the sequence, because the running probe is replaced or started twice. A list should stay pending until its probe has reported, and a repeated Execute during a running probe should leave that probe alone. The fixed probing order must stay as it is.

The activity holds one flag per list, and Execute picks the first flag that is set. In each branch it creates the child and sets the flag to false in the same step, before the child has been subscribed to or executed. So the flag really means "not started yet", while the completion signal is meant to say that every needed probe has reported. Those two meanings agree only when each started probe runs to its end without interference.

The first way they part is End. It detaches the handler from the running child and ends it, so that child never reports to this activity. Its flag is already false, though, and nothing sets it again. Suppose the environment and auto zero flags are set. Execute creates GetSelectableEnvironment and clears getSelectableEnvironment. End arrives, then Execute is called again. Today the chain goes straight to GetSelectableAutoZero, and once that reports, the activity calls Update with the environment list never read. If the flag survives until the report, the second Execute creates GetSelectableEnvironment again and auto zero follows after it.

The second way is a repeated Execute while a child is running. With the same two flags, the second call overwrites currentActivity with the auto zero child while the environment child is still subscribed, so a report from the first would make the handler end the second. With only getSelectableReadability set, the second call matches no branch, finds currentActivity still filled, attaches the handler a second time and executes the same child again. When that child reports, the handler probably runs twice, and the second run dereferences a currentActivity that the first has already cleared.

The cure for the first case is to move the clearing into CurrentActivity_Updated, the one place that knows a probe has reported. That makes a guard in Execute necessary rather than optional: with the flag still set, a repeated call would otherwise create a second child for the same list. So Execute returns true at once when currentActivity is not null. That is the value I want here, since the sequence is under way and the caller has nothing to correct. In the readability example the second call then does nothing, and the single report clears the flag and leads to one Update.

The handler has to know which flag belongs to the child that reported. I could clear the first flag still set, since the order is fixed, but that would tie the handler silently to the order of the chain in Execute. I could also let End put the flag back, but then a flag would be cleared early and repaired later, which is the awkward meaning I want to remove. Comparing the exact type of currentActivity with each probe class is explicit. I use GetType rather than an is test so that a possible inheritance between the probe classes cannot match the wrong branch and leave a flag set for good.

The clearing must come before the child is released, because it reads currentActivity, and before the following Execute, because that call chooses by the flags. A child that reports synchronously from inside its own Execute also works: the field is assigned before the child is subscribed to and executed, so the handler finds the right type, clears the flag and moves on. A child that reports without useful data still counts as reported, as it does today, so a poor answer cannot cause an endless repeat.

Several comments describe the old rule and would become false: the opening description, the summary on the flags and the remark on when currentActivity is null in Execute. I also want the comment in End to say that the interrupted list stays pending. The rest of the program creates this activity through its parameterless constructor, which keeps its signature. Whether the base activity allows Execute after End still has to be checked, but nothing in this class should lose a list if it does.

A test should pin down three things: ending during the environment probe and executing again starts that probe once more before auto zero; a second Execute during a running probe returns true and creates no further child; and an undisturbed run with all five flags set still goes through weighing mode, environment, value release, auto zero and readability, with one completion signal at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs, one after another, the probes for each weighing-settings list that the device data block
  * does not yet hold as configured, then signals completion. The constructor decides which of the
- * five lists are needed. Execute starts the first pending one in a fixed order and clears its
- * flag, and CurrentActivity_Updated ends that child and calls Execute for the next. When no flag
+ * five lists are needed. Execute starts the first pending one in a fixed order, and
+ * CurrentActivity_Updated clears its flag, ends that child and calls Execute for the next. A list
+ * whose probe is ended before it reports therefore stays pending. When no flag
  * is left, Execute finds no child and calls Update, so this activity's own Updated event fires
  * only after every needed probe has reported.
  */
@@ -19,8 +20,8 @@
         protected ExecuteCommand command;
 
         /// <summary>
-        /// Each flag is true while its list still has to be probed. Execute clears it as soon as
-        /// the matching child is created, so no probe runs twice.
+        /// Each flag is true until the probe for its list has reported. CurrentActivity_Updated
+        /// clears it, so a probe that was ended early is started again by the next Execute.
         /// </summary>
         private bool getSelectableWeighingMode;
         private bool getSelectableEnvironment;
@@ -59,7 +60,8 @@
         public override void End()
         {
             // Ending during the sequence detaches and ends the running child, so its later reply
-            // cannot restart Execute.
+            // cannot restart Execute. Its flag stays set and the field is cleared, so a later
+            // Execute probes that list again.
             if (currentActivity != null)
             {
                 currentActivity.Updated -= CurrentActivity_Updated;
@@ -75,37 +77,26 @@
         #region Public Methods...
         public override bool Execute(params object[] args)
         {
+            // The flag of a running child is still set, so a repeated call must not start another
+            // one. The sequence goes on when the running child reports.
+            if (currentActivity != null)
+                return true;
+
             // The order weighing mode, environment, value release, auto zero, readability is fixed
             // by this if-else chain, and only one child runs at a time.
             if (getSelectableWeighingMode)
-            {
                 currentActivity = new GetSelectableWeighingMode();
-                getSelectableWeighingMode = false;
-            }
             else if(getSelectableEnvironment)
-            {
                 currentActivity = new GetSelectableEnvironment();
-                getSelectableEnvironment = false;
-            }
             else if(getSelectableValueRelease)
-            {
                 currentActivity = new GetSelectableValueRelease();
-                getSelectableValueRelease = false;
-            }
             else if(getSelectableAutoZero)
-            {
                 currentActivity = new GetSelectableAutoZero();
-                getSelectableAutoZero = false;
-            }
             else if(getSelectableReadability)
-            {
                 currentActivity = new GetSelectableReadability();
-                getSelectableReadability = false;
-            }
 
-
-            // currentActivity is null here only when no flag was set, because the updated handler
-            // nulls it before calling Execute.
+            // currentActivity is null here only when no flag is set, which means that every needed
+            // probe has reported.
             if (currentActivity != null)
             {
                 currentActivity.Updated += CurrentActivity_Updated;
@@ -120,6 +111,19 @@
 
         private void CurrentActivity_Updated(object sender, UpdatedEventArgs e)
         {
+            // Only a probe that has reported is done, so its flag is cleared here and not when the
+            // child is created.
+            if (currentActivity.GetType() == typeof(GetSelectableWeighingMode))
+                getSelectableWeighingMode = false;
+            else if (currentActivity.GetType() == typeof(GetSelectableEnvironment))
+                getSelectableEnvironment = false;
+            else if (currentActivity.GetType() == typeof(GetSelectableValueRelease))
+                getSelectableValueRelease = false;
+            else if (currentActivity.GetType() == typeof(GetSelectableAutoZero))
+                getSelectableAutoZero = false;
+            else if (currentActivity.GetType() == typeof(GetSelectableReadability))
+                getSelectableReadability = false;
+
             // The handler is detached before the child is ended, and the field is cleared, so the
             // following Execute sees no running child and can pick the next flag.
             currentActivity.Updated -= CurrentActivity_Updated;
